The settings toggles can show the wrong position after Android recreates the screen, for example on rotation. They are painted from the stored user options only in the Create state. Otherwise the images are left as the user last flipped them, and a recreated activity gets fresh images. The user can then see a toggle snap back, or show its layout default, even though they just flipped it. The visible position of each toggle should survive recreation, and a first launch should behave exactly as it does now.

Today each setting is a pair of images, one for On and one for Off, and exactly one of the pair is visible. RenderView sets the pairs only when Model.State is SettingsMenuStateType.Create, and it reads them from Model.ApplicationContext.QuizUserOptions. A tap on a row goes to SelectOption. That method flips the pair by reading the current visibility, records which option was tapped in Model.SelectedOption and moves to OptionSelected. The comment in RenderView says it outright: later states leave the images as the user flipped them, so the images are the record of what was chosen.

That record lives only in the view objects. When Android destroys and recreates the activity, CreateView runs again and binds brand new ImageViews, probably from the OnCreate path of the base view. From there, one of two things happens. If the model comes back in OptionSelected, RenderView paints nothing and the pairs show whatever the layout declares. If it comes back in Create, the pairs are painted from QuizUserOptions. By the file's own header, the stored options only change once whatever handles OptionSelected has run, so they can lag behind the images. Either way the user can lose the position they just chose on screen.

Take animations stored as on. The user taps the Animations row, so animationsOn becomes Invisible and animationsOff becomes Visible. Then the user rotates the device. In the Create case the new images are painted from HasAnimations, which is still true if the handler has not yet written it, so On shows again. In the other case both images keep their layout visibility. Neither matches the Off the user just saw. With the change, the instance state bundle carries false for the animations key, and the restore step shows the Off image again.

The natural home for this is Android's own instance state. I override OnSaveInstanceState to write one boolean per pair: whether its On image is visible. I override OnRestoreInstanceState to put the pairs back. Android calls OnRestoreInstanceState after OnCreate and OnStart. So whatever RenderView painted while the screen was rebuilt is overwritten by what the user was actually looking at. On a first launch the framework passes no saved state and skips the restore call entirely, so the Create painting stays the only painting. That keeps first-launch behaviour identical.

I considered making RenderView paint from QuizUserOptions in every state rather than only in Create. That contradicts the design the comments describe. The images are meant to stay the source of truth until the state handler has done its work, and repainting from the options in OptionSelected could undo a tap before it is stored. I also considered writing the options straight from SelectOption. That takes over a job the file explicitly leaves to the OptionSelected handler, and it changes when the options are stored, so I reject it too.

Saving and restoring three pairs means writing the same "show one side, hide the other" logic in several more places. The logic already appears twice: once in RenderView as six visibility lines, once in SelectOption as six flip lines. So I pull it into small helpers. ShowToggle takes an On image, an Off image and a bool, and makes exactly one of them visible. IsToggleOn reports whether the On image is the visible one. FlipToggle shows the side that is not visible now. RestoreToggle applies a saved value only if its key is in the bundle. RenderView's Create case then becomes three ShowToggle calls fed by HasAnimations, HasSoundFX and HasDebugMode. That paints exactly what the six lines painted before: Visible and Invisible for true, Invisible and Visible for false.

SelectOption's three cases become FlipToggle calls. For a pair that honours the invariant, the result matches the old code exactly. The old code flipped each image on its own, so (Visible, Invisible) became (Invisible, Visible). The new code reads the On image, sees Visible, and shows Off, giving the same (Invisible, Visible). The only difference is a pair that breaks the invariant, with both images visible or both invisible. The old code would keep the pair broken by flipping both; the new code repairs it on the next tap, deciding from the On image. Nothing in this file ever produces such a pair, so I accept that. The comment in SelectOption still holds: flipping reads the current visibility, not the stored option. An option that is not listed still flips nothing and is still recorded, because the switch keeps no default branch and the Model.SelectedOption assignment and ChangeState call are untouched.

The bundle keys are plain string constants declared next to the fields. Instance state bundles exist only while Android keeps the task around. They are not written to the saved quiz data, and no server sees them, so choosing the key text carries no compatibility risk. I prefix them the way the layout ids are prefixed, with SettingsMenu_, to keep them recognisable among whatever keys the base view may save. I call base in both overrides so anything BaseView or Activity itself saves, such as view hierarchy state, still happens.

Restoring deliberately does not go through SelectOption. It must not record a SelectedOption or move the state to OptionSelected again, because the user did not tap anything. Replaying a change would probably make the handler store an option a second time, or store the wrong one. The restore only repaints images. The model and the stored options stay exactly as they were.

Edge cases come next. A bundle saved by a build before this change will not contain the keys. So RestoreToggle checks ContainsKey and otherwise leaves the pair as RenderView painted it, rather than letting GetBoolean return false and force every setting to Off. A recreation that happens before any tap saves the current visible sides, which came from QuizUserOptions, so restoring them changes nothing on screen. The version label is not part of this. Like before, it is set only in Create, and I leave that alone because nothing the user chooses on this screen affects it.

The update button, the header with no buttons, AllowBackNavigation and the row click wiring in CreateView are all untouched. Each row still attaches one handler per CreateView. A recreated activity binds fresh rows with fresh handlers, so a single tap still makes one SelectOption call.

Several comments need to stay true. The header comment says RenderView paints only in Create; I extend it to say the visible sides are saved and put back when Android recreates the activity. The field comment says RenderView sets the pairs as complements; OnRestoreInstanceState now does so too, so I name it there. The RenderView comment about later states leaving the images alone gets a sentence noting that a restore replaces this painting after recreation.

For tests, I would pin down several cases. First, a first launch with each stored option true and false shows the same images as before. Second, one tap on each row gives (Invisible, Visible) from (Visible, Invisible), and a second tap returns it, with SelectedOption set to the tapped option both times. Third, after a tap and a simulated recreation with the Create state and unchanged options, the pair still shows the tapped side. Fourth, a bundle missing the keys leaves the RenderView painting in place. Fifth, the restore does not change Model.State or Model.SelectedOption.

@@ -5,7 +5,8 @@
  * only, paints each toggle pair from the stored user options and shows the version text. Each
  * click flips the tapped pair's images, stores which option was tapped on the model and moves the
  * state to OptionSelected. Any change to the stored options is left to whatever handles that
- * state.
+ * state. When Android recreates the activity, the visible side of each pair is saved with its
+ * instance state and put back, so a flip that has not yet reached the stored options survives.
  */
 using System;
 using Android.App;
@@ -13,6 +14,7 @@
 using Android.Views;
 using Android.Widget;
 using Android.Graphics;
+using Android.OS;
 using WeldaVik.Model;
 using QuizzleMe.MD.Views;
 using QuizzleMe.MD.Controls;
@@ -35,8 +37,8 @@
 		
 		/// <summary>
 		/// Each setting is shown as an On/Off image pair, and exactly one image of a pair is
-		/// visible: RenderView sets them as complements and SelectOption always flips both
-		/// together.
+		/// visible: RenderView and OnRestoreInstanceState set them as complements and
+		/// SelectOption always flips both together.
 		/// </summary>
 		protected ImageView animationsOn;
 		protected ImageView animationsOff;
@@ -51,6 +53,14 @@
 		protected RelativeLayout relAnimations;
 		protected RelativeLayout relSoundFX;
 		protected RelativeLayout relDebug;
+		
+		/// <summary>
+		/// Keys under which the visible side of each toggle pair is kept in the activity's
+		/// instance state, for example across a rotation. True means the On image was visible.
+		/// </summary>
+		protected const string StateKeyAnimations = "SettingsMenu_animationsOn";
+		protected const string StateKeySoundFX = "SettingsMenu_soundFXOn";
+		protected const string StateKeyDebug = "SettingsMenu_debugOn";
 		#endregion
 		
 		public override void CreateView()
@@ -100,13 +110,11 @@
 			case SettingsMenuStateType.Create:
 			    // Only the Create state paints the toggles from QuizUserOptions; later states leave
 			    // them as the user last flipped them, so the images stay the source of what was
-			    // chosen.
-			    animationsOn.Visibility = Model.ApplicationContext.QuizUserOptions.HasAnimations ? ViewStates.Visible : ViewStates.Invisible;
-				animationsOff.Visibility = Model.ApplicationContext.QuizUserOptions.HasAnimations ? ViewStates.Invisible : ViewStates.Visible;
-				soundFXOn.Visibility = Model.ApplicationContext.QuizUserOptions.HasSoundFX ? ViewStates.Visible : ViewStates.Invisible;
-				soundFXOff.Visibility = Model.ApplicationContext.QuizUserOptions.HasSoundFX ? ViewStates.Invisible : ViewStates.Visible;
-				debugOn.Visibility = Model.ApplicationContext.QuizUserOptions.HasDebugMode ? ViewStates.Visible : ViewStates.Invisible;
-				debugOff.Visibility = Model.ApplicationContext.QuizUserOptions.HasDebugMode ? ViewStates.Invisible : ViewStates.Visible;
+			    // chosen. When the activity is recreated, OnRestoreInstanceState then puts back the
+			    // saved sides over this painting.
+			    ShowToggle(animationsOn, animationsOff, Model.ApplicationContext.QuizUserOptions.HasAnimations);
+				ShowToggle(soundFXOn, soundFXOff, Model.ApplicationContext.QuizUserOptions.HasSoundFX);
+				ShowToggle(debugOn, debugOff, Model.ApplicationContext.QuizUserOptions.HasDebugMode);
 				
 				// Like the toggles, the version text is set only when entering Create.
 				lblVersion.Text = Model.Version;
@@ -114,6 +122,33 @@
 			}
 			
 			base.RenderView();
+		}
+		
+		/// <summary>
+		/// Keeps the side of each pair the user is looking at, since it can differ from
+		/// QuizUserOptions until OptionSelected has been handled.
+		/// </summary>
+		protected override void OnSaveInstanceState(Bundle outState)
+		{
+			base.OnSaveInstanceState(outState);
+			
+			outState.PutBoolean(StateKeyAnimations, IsToggleOn(animationsOn));
+			outState.PutBoolean(StateKeySoundFX, IsToggleOn(soundFXOn));
+			outState.PutBoolean(StateKeyDebug, IsToggleOn(debugOn));
+		}
+		
+		/// <summary>
+		/// Android calls this after OnCreate and OnStart, so the pairs restored here replace
+		/// whatever RenderView painted while the view was being recreated. Only the images change:
+		/// no option is recorded and the state is left as it is.
+		/// </summary>
+		protected override void OnRestoreInstanceState(Bundle savedInstanceState)
+		{
+			base.OnRestoreInstanceState(savedInstanceState);
+			
+			RestoreToggle(savedInstanceState, StateKeyAnimations, animationsOn, animationsOff);
+			RestoreToggle(savedInstanceState, StateKeySoundFX, soundFXOn, soundFXOff);
+			RestoreToggle(savedInstanceState, StateKeyDebug, debugOn, debugOff);
 		}
 		
 		/// <summary>
@@ -128,16 +163,13 @@
 			switch(Option)
 			{
 			case SettingsMenuOptions.Animations:
-				animationsOn.Visibility = animationsOn.Visibility == ViewStates.Visible ? ViewStates.Invisible : ViewStates.Visible;
-				animationsOff.Visibility = animationsOff.Visibility == ViewStates.Visible ? ViewStates.Invisible : ViewStates.Visible;
+				FlipToggle(animationsOn, animationsOff);
 				break;
 			case SettingsMenuOptions.SoundEffects:
-				soundFXOn.Visibility = soundFXOn.Visibility == ViewStates.Visible ? ViewStates.Invisible : ViewStates.Visible;
-				soundFXOff.Visibility = soundFXOff.Visibility == ViewStates.Visible ? ViewStates.Invisible : ViewStates.Visible;
+				FlipToggle(soundFXOn, soundFXOff);
 				break;
 			case SettingsMenuOptions.Debug:
-				debugOn.Visibility = debugOn.Visibility == ViewStates.Visible ? ViewStates.Invisible : ViewStates.Visible;
-				debugOff.Visibility = debugOff.Visibility == ViewStates.Visible ? ViewStates.Invisible : ViewStates.Visible;
+				FlipToggle(debugOn, debugOff);
 				break;
 			}
 			
@@ -146,6 +178,44 @@
 			Model.SelectedOption = Option;
             ChangeState(SettingsMenuStateType.OptionSelected);
 		}
+		
+		/// <summary>
+		/// Shows the On image of a pair when isOn is true and the Off image otherwise, keeping
+		/// exactly one of the two visible.
+		/// </summary>
+		protected void ShowToggle(ImageView onImage, ImageView offImage, bool isOn)
+		{
+			onImage.Visibility = isOn ? ViewStates.Visible : ViewStates.Invisible;
+			offImage.Visibility = isOn ? ViewStates.Invisible : ViewStates.Visible;
+		}
+		
+		/// <summary>
+		/// A pair counts as on when its On image is the visible one.
+		/// </summary>
+		protected bool IsToggleOn(ImageView onImage)
+		{
+			return onImage.Visibility == ViewStates.Visible;
+		}
+		
+		/// <summary>
+		/// Shows the other side of a pair than the one visible now.
+		/// </summary>
+		protected void FlipToggle(ImageView onImage, ImageView offImage)
+		{
+			ShowToggle(onImage, offImage, !IsToggleOn(onImage));
+		}
+		
+		/// <summary>
+		/// Puts back a saved pair. A key that was never saved leaves the pair as RenderView
+		/// painted it.
+		/// </summary>
+		protected void RestoreToggle(Bundle savedState, string key, ImageView onImage, ImageView offImage)
+		{
+			if (savedState.ContainsKey(key))
+			{
+				ShowToggle(onImage, offImage, savedState.GetBoolean(key));
+			}
+		}
 
 }
 }
